Every self-test result pays for a reflection-based enum conversion when it is built, and for composite-format parsing whenever it is printed. Results can be produced and logged in bulk, so both paths should be cheaper. Values and printed text must stay exactly as they are today.

The constructor turns the incoming int into a `TestResult` with `Enum.ToObject(typeof(TestResult), testResult)` and then casts the result. That call goes through reflection over the enum's type to build a boxed enum, which the cast then unboxes. In C# a direct cast from int to an enum does the same job with no allocation and no type lookup. It also keeps the property the existing comment points out: any int is accepted, including codes with no named `TestResult` member. For example, 0 gives `(TestResult)0` and 12345 gives `(TestResult)12345` under both forms, so nothing a caller can observe changes. The comment needs rewording, because it currently explains that behaviour by naming `Enum.ToObject`.

`ToString` builds its text with two `AppendFormat` calls. Each call parses the format string, boxes the enum, and walks the argument array, just to put a label in front of a value and a newline after it. Results are probably logged through `ToString`, so this runs once for every result printed. Chained `Append` calls give the same text without the parsing. `Append(object)` calls `ToString()` on `FullResult` exactly as formatting `{0}` does, and a null reference yields an empty string in both cases. For the enum I call `TestResult.ToString()` explicitly, which is what the default format does.

I am leaving the XML loading alone. Swapping `Load(Stream)` for a reader with custom settings could change how DTDs, whitespace or comments end up in the document. The resolver setup and the parse-at-construction contract are documented in the comments, so they should stay exactly as they are. Making parsing lazy would also move the `InvalidDataException` out of the constructor, which callers may rely on.

A test should construct a result with both a named and an unnamed code and check that `TestResult` round-trips to the same int. It should also check that `ToString` still yields the type name followed by ":" and a newline, then "FullResult: " with the document's `ToString()`, then "TestResult: " with the enum's name or number, each ending in `Environment.NewLine`.

@@ -35,9 +35,9 @@
             // The result bytes are required, and the XML is parsed here so a malformed document
             // fails at construction.
             if (fullResult == null) { throw new ArgumentNullException("fullResult"); }
-            // Enum.ToObject accepts any int, so a code with no named TestResult member still
-            // produces a value.
-            this.testResult = (TestResult)Enum.ToObject(typeof(TestResult), testResult);
+            // A plain cast accepts any int, so a code with no named TestResult member still
+            // produces a value, without boxing or a reflective enum lookup per result.
+            this.testResult = (TestResult)testResult;
             this.fullResult = new XmlDocument();
             // With no resolver, external entities and DTD references are not fetched while
             // loading.
@@ -62,8 +62,8 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(base.ToString()).Append(":").Append(Environment.NewLine);
-            builder.AppendFormat("FullResult: {0}{1}", FullResult, Environment.NewLine);
-            builder.AppendFormat("TestResult: {0}{1}", TestResult, Environment.NewLine);
+            builder.Append("FullResult: ").Append(FullResult).Append(Environment.NewLine);
+            builder.Append("TestResult: ").Append(TestResult.ToString()).Append(Environment.NewLine);
             return builder.ToString();
         }
         #endregion
